Tournament entries in progress files that have a game version carry a second flag for each of the four members, but loading throws those flags away, so nothing in the tool can show or check them. Keep them with the entry, readable per member like the control and costume values. Entries that hold no such flags should report false, and loading must otherwise behave as before.

ReadFromData_Full reads the league part of an entry and then, when hasSubversion is true, calls br.ReadBytes(4) and drops the result. The call is there only to keep the stream aligned for whatever follows. The four bytes are one bool per member, which the comment above the method calls second flags, so the information passes through the reader and is lost. A dialog that lists the participants can ask for wrestler, control and costume by slot, but has nothing to ask for here.

The entry already keeps its per-member values in four-element arrays such as CostumeIndex, and the dialogs read control and costume through slot getters. I follow that pattern with a SecondFlag array and GetSecondFlagSlot. Handing the flags back from ReadFromData_Full would be the alternative, but then every loader would have to store them somewhere itself, and they belong to the entry as much as the costume does. The method signature stays as it is, so the existing load call keeps compiling.

I keep ReadBytes(4) rather than switching to four ReadBoolean calls. ReadBytes returns a shorter array when the stream ends early, whereas ReadBoolean throws, and this feature should not make a file fail to load at this point when it gets past it today. Looping to the length of the returned array handles that: if only two bytes, 01 01, remain, members 0 and 1 become true and members 2 and 3 stay false. Any nonzero byte counts as true, in line with how ReadBoolean treats a byte.

With hasSubversion true and the trailing bytes 00 01 00 00, the present code moves past them and leaves no trace; afterwards slot 1 reports true and the other three report false, with the stream at the same position. With hasSubversion false, no extra bytes are consumed either way, and all four slots report false. Stale values need some care, because an entry object could be read into more than once. ReadFromData_Full always starts with ReadFromData_League, so clearing the flags there covers both a versionless tournament entry and a plain league entry, neither of which holds any. Initialize_League clears them as well, so an empty entry is consistent with its other fields.

Tests should pin down the 00 01 00 00 case together with the stream position after the read, the versionless case, and an entry that first gets flags and is then read again without them. The short-stream case deserves a test too, since it is the reason for the choice of read call. The comment saying the tool skips the flags becomes false and has to be reworded. Showing the value in the participants grid is a separate step for the dialogs; until that happens, users see no difference on screen.

@@ -91,6 +91,17 @@
         // Per member: -1 N/A, 0 CPU, n player n.
         public int[] ControlIndex = new int[4];
         public int[] CostumeIndex = new int[4];
+        // Per member: the second flag. Only tournament entries of files with a
+        // game version hold it; it is false for every other entry.
+        public bool[] SecondFlag = new bool[4];
+
+        /// <summary>
+        /// Second flag of the member in the given slot (0..3); false if the file held none.
+        /// </summary>
+        public bool GetSecondFlagSlot(int slot)
+        {
+            return SecondFlag[slot];
+        }
 
         public int GetWrestlerIndexSlot(int slot)
         {
@@ -127,6 +138,7 @@
             {
                 ControlIndex[i] = -1;
                 CostumeIndex[i] = 0;
+                SecondFlag[i] = false;
             }
         }
 
@@ -134,14 +146,20 @@
         // Function: ReadFromData_Full
         //   Tournament entry. Layout: the league entry (see ReadFromData_League); files
         //   with a game version (hasSubversion) then hold 4 bools, one per member
-        //   (second flags), which the tool does not show and skips.
+        //   (second flags, members 0..3). Without a game version the flags are false.
         //==============================================================================
         public void ReadFromData_Full(BinaryReader br, bool hasSubversion)
         {
             ReadFromData_League(br);
             if (hasSubversion)
             {
-                br.ReadBytes(4);
+                // ReadBytes gives fewer bytes at the end of the file instead of throwing;
+                // members without a byte keep false.
+                byte[] flags = br.ReadBytes(4);
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    SecondFlag[i] = flags[i] != 0;
+                }
             }
         }
 
@@ -165,6 +183,8 @@
             for (int i = 0; i < 4; i++)
             {
                 CostumeIndex[i] = br.ReadInt32();
+                // Not part of a league entry; ReadFromData_Full fills it afterwards.
+                SecondFlag[i] = false;
             }
         }
     }
